The tool flange drawing mishandles where and how the flange sits in the scene. Before any supported safety violation has arrived, every scene vertex is still at its initial value, yet the flange is drawn anyway as a collapsed shape at the origin. The view limits it reports are a small cube around the scene origin, wherever the flange actually is. The side faces of the cylinder are also painted in a fixed walk round the ring, so far faces can be painted over near ones.

The flange should stay hidden until a real pose is known. Once it is, it should report limits around its actual position and paint its sides with nearer faces on top, so the drawing looks solid and auto-zoom keeps it in view.

Today the constructor calls Recalc once, and Recalc returns straight away when the drive module manager has no supported last violation. In that case _vtxFlangeFront, _vtxFlangeBack and _vtxMidLine keep their initial values, which are zero vectors, since Vector is a struct. Copying a front point into the back array and then changing only its Z relies on value semantics. Draw does not know this. It tests IsVisible on _vtxMidLine[0] and works out the pixel radius from _dblRadius rather than from the projected points, so with R = 25 at scale 1 it passes the size check and goes on to fill and outline twenty quads and an end polygon whose corners all project to one screen point. The result is a stray black dot at the scene origin that has nothing to do with the robot. Nothing records whether a pose has ever been computed. I want a private flag that Recalc sets after it has written the vertices, and I want Draw to return before doing anything when it is not set.

SetLimits has the same blind spot, and its own comment says so: it registers the corners of a cube with half-side _dblRadius centred on the scene origin, whatever the current flange pose. Take a flange at (500, 0, 800) with identity orientation, R = 25 and FlangeHeight = 10. Today the canvas is told (-25, -25, -25) to (25, 25, 25), which does not contain the flange at all. If limits drive the auto-scaling, the flange can fall outside the view or pull nothing towards itself. Once a pose exists, the limits should be the box around every scene vertex: the twenty front and twenty back vertices plus the midline points. The midline points cover the axis-line ends at 1.4R and the point 1.2 times the height behind the flange. For the example that gives (465, -35, 788) to (535, 35, 825). Front Z is 800, back Z is 790, the point behind is at 788 and the blue axis end is at 825. I keep the two-corner call pattern SetLimits already uses and compute the minimum and maximum over the three arrays with a small static helper. Before any pose, it falls back to exactly the current cube, so a freshly built flange reports what it reports today.

The third problem is the painting order of the side quads. Draw finds the back vertex with the smallest screen Y and walks all twenty quads from there, wrapping after index 19. That is a painter's algorithm with no notion of depth. Take the XZ view with identity orientation. All back vertices share Z = 790, so if the screen's vertical follows Z, as it probably does in that view, they all have the same screen Y. The strict "<" keeps index 0, and quads 0 to 19 are painted in ring order. The ring runs clockwise from (R, 0), so vertex 5 sits at (0, -R), the side nearest a viewer at -Y, and quads 14 and 15 sit at the far side around +Y. Those far quads are painted after the near ones, and their black outlines and gray fill land on top of faces that should hide them. In that view the end faces are edge-on, so the side faces are the whole picture.

Draw already encodes which way each known plane looks, in the switch that decides whether the front face is visible. In XY, nearer means larger Z. In XZ it means smaller Y, in XZR larger Y, in YZ larger X and in YZR smaller X. I turn that into a per-plane depth function where a larger value means nearer the viewer. For those five planes I sort the quads by the mean depth of their four scene vertices and paint the smallest first. In the XZ example, quad 4 joins vertices 4 and 5 and has a mean Y of about -0.98R with identical front and back values, so its depth is about +24.4 and it ties with quad 5 to be painted last. The far quads around vertex 15 are painted first. For the rotated coordinate systems in the switch's default branch I know no depth axis, so those keep the walk from the highest back vertex, producing exactly the same sequence as today.

I considered replacing the visibility switch with the new depth function, since depth(origin) compared with depth(point 5) expresses the same thing. But the XY case uses ">=" while the others are strict, and folding them together would shift the tie behaviour for no gain. The switch stays as it is, and its comments stay true.

I also considered a real back-face cull using the screen winding of each projected quad. That needs to know whether each projection keeps or mirrors handedness. The mirrored XZR and YZR planes suggest it differs by plane, and I cannot see how Transform maps to the screen. Depth sorting only needs the axis the existing switch already trusts, so it is the safer choice.

The quad construction moves into a helper that takes the quad index and uses (k + 1) modulo the ring length for the next vertex. For k = 19 that gives front 19, front 0, back 0 and back 19, the same closing quad the explicit else branch builds now. For every other k it gives front k, front k + 1, back k + 1 and back k, as before. The order comes from a second helper that returns an index array, so the paint loop in Draw shrinks to a plain pass over that array and the wrapping logic disappears from it. Pen width, dash style, colours and the later end-face and axis-line drawing are untouched.

Recalc currently builds a fresh Frame from LastViolatedSupervisionStatus for every loop iteration, 27 times per call. Since I am reworking it to set the flag anyway, I build the frame once before the loops. The resulting vertices are identical as long as the status does not change in the middle of a call, and if it could, one frame per call is also the more consistent result. The flag is set only after both loops finish. If GetFlangePosition or the transform throws, the exception still goes through ReThrowException and the flag keeps its previous value. An earlier valid pose then stays drawable, which matches the existing rule that the previous vertices are left unchanged.

Ties in the sort need a thought. When a view looks straight down the flange axis, for example XY with identity orientation, every quad has the same mean depth, here the flange Z minus 5. Array.Sort is not stable, so the order of equal keys is arbitrary. That is harmless: in that view the front and back rings project onto each other, the side quads collapse onto the outline, and the end face is painted over them afterwards. In the more common tilted poses the depths differ and the order is well defined.

Callers create the object and add it to the canvas. They construct it the same way and still get a drawable object, so nothing at the call site changes. The visible differences are intended: no drawing before the first supported violation, limits that follow the flange once a pose exists, and side faces painted far to near in the five axis-aligned planes.

The header comment, the constructor's note about initial values and the SetLimits summary all describe behaviour that changes, so I rewrite them to match. The comment above the old quad loop moves with the logic into the ordering helper.

A test should cover SetLimits before any violation (the origin cube with half-side R) and after a violation at a known pose (the box computed above). It should check that Draw paints nothing before the first pose. In the XZ plane with identity orientation, the face order should start with a quad at the +Y side and end with quad 4 or 5. In a rotated plane, the order should equal the walk starting at the back vertex highest on screen.

@@ -3,8 +3,10 @@
  * placed at the flange pose reported in the drive module manager's last violated supervision
  * status. The constructor builds the cylinder and axis points in the flange's own frame, and
  * Recalc moves them into scene coordinates. Recalc runs at construction and again on each
- * SafetyViolation event. Draw projects the moved points through Transform and paints the side
- * faces, then the visible end face and the axis lines.
+ * SafetyViolation event. Nothing is drawn until Recalc has computed a first pose. Draw projects
+ * the moved points through Transform and paints the side faces, ordered far to near along the
+ * view's depth axis where the plane has one, then the visible end face and the axis lines.
+ * SetLimits reports the box around the flange at its current pose.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,8 @@
                     angle += dAngle;
                 }
                 // Computes the scene vertices at once. If no supported violation exists yet, the
-                // output arrays keep their initial values.
+                // output arrays keep their initial values and the flange stays hidden until a
+                // later violation supplies a pose.
                 Recalc();
             }
             catch (Exception ex)
@@ -112,6 +115,10 @@
         {
             try
             {
+                // Without a computed pose every scene vertex is still at its initial value, so
+                // there is nothing meaningful to draw.
+                if (!_bHasPose)
+                    return;
                 // Uses the flange origin as the visibility test for the whole flange.
                 if (!IsVisible(_vtxMidLine[0]))
                     return;
@@ -125,50 +132,21 @@
                 Point[] ptrFlangeBack = Transform.GetScreenPoints(_vtxFlangeBack);
                 Point[] ptrMidLine = Transform.GetScreenPoints(_vtxMidLine);
                 Point[] ptrArea = new Point[4];
-                // Starts the search at the screen height, so that if no back vertex is higher on
-                // screen, the walk starts at index 0.
-                int yMin = Transform.ScreenSize.Height;
-                int yIndex = 0;
                 int i;
-                // Finds the back vertex highest on screen, meaning the smallest Y, so the side
-                // faces are painted starting from there.
-                for (i = 0; i < ptrFlangeFront.Length; ++i)
-                    if (ptrFlangeBack[i].Y < yMin)
-                    {
-                        yMin = ptrFlangeBack[i].Y;
-                        yIndex = i;
-                    }
 
                 _pen.Width = 1;
                 _pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 _pen.Color = Color.Black;
                 _brush.Color = Color.Gray;
-                // Paints all 20 side quads once each, walking round the ring from yIndex. Each
-                // quad joins front k, front k+1, back k+1 and back k.
-                for (i = 0; i < ptrFlangeFront.Length; ++i)
-                {
-                    if (yIndex < ptrFlangeFront.Length - 1)
-                    {
-                        ptrArea[0] = ptrFlangeFront[yIndex];
-                        ptrArea[1] = ptrFlangeFront[yIndex + 1];
-                        ptrArea[2] = ptrFlangeBack[yIndex + 1];
-                        ptrArea[3] = ptrFlangeBack[yIndex];
-                    }
-                    else
-                    {
-                        // The last quad closes the ring by joining vertex 19 back to vertex 0.
-                        ptrArea[0] = ptrFlangeFront[ptrFlangeFront.Length - 1];
-                        ptrArea[1] = ptrFlangeFront[0];
-                        ptrArea[2] = ptrFlangeBack[0];
-                        ptrArea[3] = ptrFlangeBack[ptrFlangeFront.Length - 1];
-                    }
+                // Paints all 20 side quads once each, in the order chosen by GetSideFaceOrder, so
+                // that nearer faces are painted over farther ones. Quad k joins front k, front
+                // k+1, back k+1 and back k.
+                int[] faceOrder = GetSideFaceOrder(ptrFlangeBack);
+                for (i = 0; i < faceOrder.Length; ++i)
+                {
+                    SetSideQuad(ptrArea, ptrFlangeFront, ptrFlangeBack, faceOrder[i]);
                     g.FillPolygon(_brush, ptrArea);
                     g.DrawPolygon(_pen, ptrArea);
-                    // Wraps the index to 0 after 19, so a walk that starts mid-ring still covers
-                    // every face.
-                    ++yIndex;
-                    if (yIndex > ptrFlangeFront.Length - 1)
-                        yIndex = 0;
                 }
 
                 // Width 2 for the end-face outline; the pen state set here carries into the axis
@@ -236,15 +214,28 @@
         }
 
         /// <summary>
-        /// Registers two opposite corners of a cube with half-side _dblRadius, centred on the scene
-        /// origin whatever the current flange pose.
+        /// Registers two opposite corners of the box that holds every scene vertex of the flange,
+        /// its axis-line ends and the point behind it, at the current flange pose. Until a pose
+        /// has been computed it falls back to a cube with half-side _dblRadius centred on the
+        /// scene origin.
         /// </summary>
         public override void SetLimits()
         {
             try
             {
-                Transform.SetViewLimits(new Vector(-_dblRadius, -_dblRadius, -_dblRadius));
-                Transform.SetViewLimits(new Vector(_dblRadius, _dblRadius, _dblRadius));
+                if (!_bHasPose)
+                {
+                    Transform.SetViewLimits(new Vector(-_dblRadius, -_dblRadius, -_dblRadius));
+                    Transform.SetViewLimits(new Vector(_dblRadius, _dblRadius, _dblRadius));
+                    return;
+                }
+                Vector vMin = _vtxMidLine[0];
+                Vector vMax = _vtxMidLine[0];
+                ExtendBounds(_vtxMidLine, ref vMin, ref vMax);
+                ExtendBounds(_vtxFlangeFront, ref vMin, ref vMax);
+                ExtendBounds(_vtxFlangeBack, ref vMin, ref vMax);
+                Transform.SetViewLimits(vMin);
+                Transform.SetViewLimits(vMax);
             }
             catch (Exception ex)
             {
@@ -260,26 +251,138 @@
         {
             try
             {
-                // Without a supported violation, the previous scene vertices are left unchanged.
+                // Without a supported violation, the previous scene vertices are left unchanged;
+                // if no pose was ever computed, the flange stays hidden.
                 if (!_driveModuleMgr.HasSupportedLastViolation()) //this is invalid state to update the matrix, use default
                     return;
+                // The frame is built once from the last violated status's flange position and
+                // orientation; the same frame applies to every point.
+                Frame frFlange = new Frame(_driveModuleMgr.LastViolatedSupervisionStatus.GetFlangePosition(), _driveModuleMgr.LastViolatedSupervisionStatus.GetFlangeOrientation());
                 for (int i = 0; i < _pntMidLine.Length; ++i)
-                {
-                    // The frame is built from the last violated status's flange position and
-                    // orientation; the same frame applies to every point.
-                    Frame frFlange = new Frame(_driveModuleMgr.LastViolatedSupervisionStatus.GetFlangePosition(), _driveModuleMgr.LastViolatedSupervisionStatus.GetFlangeOrientation());
                     _vtxMidLine[i] = (frFlange * _pntMidLine[i]).Trans;
-                }
                 for (int i = 0; i < _pntFlangeFront.Length; ++i)
                 {
-                    Frame frFlange = new Frame(_driveModuleMgr.LastViolatedSupervisionStatus.GetFlangePosition(), _driveModuleMgr.LastViolatedSupervisionStatus.GetFlangeOrientation());
                     _vtxFlangeFront[i] = (frFlange * _pntFlangeFront[i]).Trans;
                     _vtxFlangeBack[i] = (frFlange * _pntFlangeBack[i]).Trans;
                 }
+                _bHasPose = true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ReThrowException(this, "Recalc", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order in which Draw paints the side quads. For the planes whose depth axis
+        /// is known, the quads are sorted far to near by the mean depth of their four scene
+        /// vertices, so nearer faces end up on top. For other planes the ring is walked from the
+        /// back vertex highest on screen.
+        /// </summary>
+        private int[] GetSideFaceOrder(Point[] ptrFlangeBack)
+        {
+            int count = ptrFlangeBack.Length;
+            int[] order = new int[count];
+            if (HasKnownDepthAxis())
+            {
+                double[] depth = new double[count];
+                for (int k = 0; k < count; ++k)
+                {
+                    int next = (k + 1) % count;
+                    order[k] = k;
+                    depth[k] = (GetViewerDepth(_vtxFlangeFront[k]) + GetViewerDepth(_vtxFlangeFront[next])
+                        + GetViewerDepth(_vtxFlangeBack[next]) + GetViewerDepth(_vtxFlangeBack[k])) / 4.0;
+                }
+                // Smallest depth first: the farthest quad is painted first.
+                Array.Sort(depth, order);
+            }
+            else
+            {
+                // Starts the search at the screen height, so that if no back vertex is higher on
+                // screen, the walk starts at index 0.
+                int yMin = Transform.ScreenSize.Height;
+                int yIndex = 0;
+                // Finds the back vertex highest on screen, meaning the smallest Y, and walks round
+                // the ring from there, wrapping to 0 after the last quad.
+                for (int k = 0; k < count; ++k)
+                    if (ptrFlangeBack[k].Y < yMin)
+                    {
+                        yMin = ptrFlangeBack[k].Y;
+                        yIndex = k;
+                    }
+                for (int k = 0; k < count; ++k)
+                    order[k] = (yIndex + k) % count;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Fills ptrArea with side quad k: front k, front k+1, back k+1 and back k. The last quad
+        /// closes the ring by joining the last vertex back to vertex 0.
+        /// </summary>
+        private static void SetSideQuad(Point[] ptrArea, Point[] ptrFlangeFront, Point[] ptrFlangeBack, int k)
+        {
+            int next = (k + 1) % ptrFlangeFront.Length;
+            ptrArea[0] = ptrFlangeFront[k];
+            ptrArea[1] = ptrFlangeFront[next];
+            ptrArea[2] = ptrFlangeBack[next];
+            ptrArea[3] = ptrFlangeBack[k];
+        }
+
+        /// <summary>
+        /// True for the planes whose viewing direction is along a scene axis.
+        /// </summary>
+        private bool HasKnownDepthAxis()
+        {
+            switch (Transform.Plane)
+            {
+                case DrawingPlane.XY:
+                case DrawingPlane.XZ:
+                case DrawingPlane.XZR:
+                case DrawingPlane.YZ:
+                case DrawingPlane.YZR:
+                    return true;
+                default: //Rotated Crd Systems:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Depth of a scene point along the current plane's viewing axis; a larger value is nearer
+        /// the viewer. The directions match the end-face visibility test in Draw.
+        /// </summary>
+        private double GetViewerDepth(Vector v)
+        {
+            switch (Transform.Plane)
+            {
+                case DrawingPlane.XY:
+                    return v.Z;
+                case DrawingPlane.XZ:
+                    return -v.Y;
+                case DrawingPlane.XZR:
+                    return v.Y;
+                case DrawingPlane.YZ:
+                    return v.X;
+                case DrawingPlane.YZR:
+                    return -v.X;
+                default: //Rotated Crd Systems:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Widens vMin and vMax so that they enclose every point of vtx.
+        /// </summary>
+        private static void ExtendBounds(Vector[] vtx, ref Vector vMin, ref Vector vMax)
+        {
+            for (int i = 0; i < vtx.Length; ++i)
+            {
+                vMin.X = Math.Min(vMin.X, vtx[i].X);
+                vMin.Y = Math.Min(vMin.Y, vtx[i].Y);
+                vMin.Z = Math.Min(vMin.Z, vtx[i].Z);
+                vMax.X = Math.Max(vMax.X, vtx[i].X);
+                vMax.Y = Math.Max(vMax.Y, vtx[i].Y);
+                vMax.Z = Math.Max(vMax.Z, vtx[i].Z);
             }
         }
 
@@ -301,6 +404,11 @@
 
         private readonly double _dblHeight;
         private readonly double _dblRadius;
+
+        /// <summary>
+        /// Set once Recalc has computed the scene vertices from a supported violation.
+        /// </summary>
+        private bool _bHasPose;
         #endregion members
     }
 }
